Setting `Color`, `SpokeThickness`, `InnerCircleRadius` or `OuterCircleRadius` on a `LoadingCircle` that is already on screen does not make it redraw, although setting `NumberSpoke` does. A circle that is not turning can therefore keep its old look until something else repaints it. Changing any of these four properties should update the displayed circle, with the values they accept and return unchanged.

`Color`, `SpokeThickness`, `InnerCircleRadius` and `OuterCircleRadius` are auto-properties, so assigning one stores the value and does nothing else. `NumberSpoke` is different: its setter stores the value and calls `Invalidate()`. All five describe how the circle looks, yet only one of them tells Windows that the picture on screen is out of date. While the circle turns, the gap is probably hidden, because each timer step should repaint the control with the current values. When it stands still, nothing in these setters asks for a paint, so the old picture stays until an unrelated event such as a resize or an uncovered window causes one.

Take a stopped circle shown with `SpokeThickness` 3 and assign 5. At present the getter returns 5, but no paint is requested and the spokes on screen remain 3 wide. With the new setter the getter still returns 5, and the control is also invalidated, so the next paint message draws the spokes 5 wide. In the same way, moving `OuterCircleRadius` from 10 to 20 at present leaves the short spokes on screen, whereas afterwards the longer ones appear without any further action by the caller.

I give each of the four properties a backing field and let its setter call `Invalidate()`, exactly as `NumberSpoke` does. Calling `Refresh()` instead would paint synchronously on every assignment, which is wasteful when a form sets several properties in a row; invalidations are merged into one later paint. I also considered skipping the call when the value is unchanged, but `NumberSpoke` makes no such check and a redundant invalidation costs very little. Keeping the five setters alike is worth more here.

The new setters must be harmless before the control has a window, because the forms create a circle and configure it straight away. `ArmDataForm`, for example, sets `SpokeThickness` to 5 and the radii to 15 and 20 before it sets `Active`. `Invalidate()` does nothing on a control without a handle, so that sequence still just stores the values. The backing fields need no initialisers, since they start from the same type defaults as the auto-properties do. I add no range limits either: `NumberSpoke` raises its value to at least 1, but the thickness and the radii accept any integer today, and a repaint fix should not alter that. The property names, types and accessibility stay the same, so existing callers compile as before.

A test should create the control's handle, leave `Active` false, subscribe to the `Invalidated` event, and assign each of the four properties in turn. It should expect one event per assignment and the assigned value back from the getter. A second case should assign the properties before a handle exists and check that the values are kept and no exception is thrown.

@@ -18,6 +18,10 @@
 		private int position;
 		private bool active;
 		private int numberSpoke = 12;
+		private Color color;
+		private int spokeThickness;
+		private int innerCircleRadius;
+		private int outerCircleRadius;
 
 		public LoadingCircle()
 		{
@@ -36,7 +40,11 @@
 		}
 
 		/// <summary>The colour of the brightest spoke.</summary>
-		public Color Color { get; set; }
+		public Color Color
+		{
+			get { return color; }
+			set { color = value; Invalidate(); }
+		}
 
 		public int NumberSpoke
 		{
@@ -44,11 +52,23 @@
 			set { numberSpoke = Math.Max(1, value); Invalidate(); }
 		}
 
-		public int SpokeThickness { get; set; }
+		public int SpokeThickness
+		{
+			get { return spokeThickness; }
+			set { spokeThickness = value; Invalidate(); }
+		}
 
-		public int InnerCircleRadius { get; set; }
+		public int InnerCircleRadius
+		{
+			get { return innerCircleRadius; }
+			set { innerCircleRadius = value; Invalidate(); }
+		}
 
-		public int OuterCircleRadius { get; set; }
+		public int OuterCircleRadius
+		{
+			get { return outerCircleRadius; }
+			set { outerCircleRadius = value; Invalidate(); }
+		}
 
 		/// <summary>Milliseconds between two steps.</summary>
 		public int RotationSpeed
